When the supplied format text breaks off at a style that cannot be read, the collection quietly opens with only the styles before it. Let calling code find out after construction that loading was incomplete, and why, so a shortened list is not mistaken for the full one and saved.

LoadFormatStyles calls the static ParseXml, which hands back a success flag and an error text. Both are lost today: the return value is ignored and the text sits in a local variable that disappears when the method ends. The existing comment admits this and says that the collection carries on with whatever styles parsed before the failure. Somebody holding the object therefore has no way to tell a complete list from a cut-off one. That matters because CompanySettingsForm exports from such a collection, so a shortened list could probably end up replacing the fuller text.

I want to keep the lenient loading and only make its outcome readable. Throwing from the load would be stricter, but it would stop the dialog from opening for data that opens today. Putting the text into ErrorMessage is tempting too, but that property is shared with other operations, so a later one could probably overwrite it, and filling it during construction might surprise existing readers. Two read-only properties beside ProgramModule, set only from inside the class, avoid both problems.

I keep the flag as well as the text because a style can fail with an empty message, and then the text alone would look like success. Take a text with three styles where the second is refused with the message "bad width". Now the collection holds the first style and nothing else is known. Afterwards it still holds the first style, but FormatStylesLoaded is false and LoadErrorMessage is "bad width". For an empty text, which ParseXml accepts as an empty list, the flag is true and the message is empty.

Text that is not well-formed XML is a separate matter: any exception from parsing still leaves the method as before, since I catch nothing. A test should pin the refused-style case, including one with an empty message, and a fully readable text. Existing callers compile unchanged, and warning the user in the settings form is a later step.

@@ -88,6 +88,17 @@
             get { return this._programModule; }
             set { this._programModule = value; }
         }
+
+        /// <summary>
+        /// Vrací logickou hodnotu, která určuje, zdali byly načteny všechny speciální formáty.
+        /// </summary>
+        public bool FormatStylesLoaded { get; private set; }
+
+        /// <summary>
+        /// Vrací text chyby, která přerušila načítání speciálních formátů. Text může být prázdný
+        /// i při neúspěchu, rozhodující je proto FormatStylesLoaded.
+        /// </summary>
+        public string LoadErrorMessage { get; private set; }
         #endregion Properties
 
         #region Metody
@@ -242,9 +253,10 @@
         private void LoadFormatStyles()
         {
             string error = null;
-            // The error text is discarded, so the constructor continues with whatever styles
-            // parsed before a failure.
-            ParseXml(this._defInfoText, this.BaseApplication, out this._formatStyles, out error, this.ProgramModule);
+            // A failure does not stop the constructor, which continues with whatever styles parsed
+            // before it. The outcome is kept so that callers can recognise an incomplete list.
+            this.FormatStylesLoaded = ParseXml(this._defInfoText, this.BaseApplication, out this._formatStyles, out error, this.ProgramModule);
+            this.LoadErrorMessage = error;
         }
 
         /// <summary>
